The second boss fight always spawns the three full-screen spell-card overlays (the circle and the two corner pieces) whenever a spell card starts, and the same three spawns are repeated in each spell phase. There is no way to switch this decoration off, for example for a cleaner view or lighter scenes. Add a per-scene option to turn the overlays off. The spell cards themselves must behave exactly as today, and with the option left on nothing changes.

Today each of the three spell cases (5, 3 and 1) does the same thing once it has set the spell number and name and spawned the attack. It sets `GlobalCS.BossEffectSet` to true, spawns `Boss_circle` at the boss position, and then spawns `Spell_Card_Circle`, `Spell_Card_LeftDown` and `Spell_Card_RightUp` at fixed coordinates: (1, -7), (18, 21) and (-24, -21). A comment in case 5 says that cases 3 and 1 repeat those three overlays. Because the spawns are copied inline three times, the only way to drop the decoration is to edit all three cases by hand. Any later tweak to the overlays also has to be repeated three times.

I want one inspector-visible switch on the component, defaulting to on. That means a public bool field in this partial class, `ShowSpellCardOverlays = true`, together with a small private method, `SpawnSpellCardOverlays`. The method returns early when the switch is off and otherwise spawns the three overlays at their existing coordinates. Each spell case then calls it in place of its three inline `Instantiate` lines. A serialized field fits how this component is already configured through its prefab references, and it needs no new state in `GlobalCS`. I could instead wrap each of the three inline blocks in its own `if`, but that keeps the triplicated coordinates and the condition in three places. The helper removes the duplication the comment already admits to.

The option deliberately stops at the fixed-coordinate overlays. `Boss_circle` is spawned at the boss position and probably tracks the boss as the visual cue that a spell card is running, so it stays. The sound flag, `Zone`, the attack prefab, `BossSpellNumber`, `BossSpellName` and `BossEffectSet` also stay untouched, so the gameplay and any HUD reading those globals behave the same. The even cases and case 0 never spawn overlays and are not affected. The case 5 comment has to change, because the overlays are now conditional and no longer written out in each case.

Take the counter changing to 5 as an example. Today that spawns `Zone`, `Boss_2_SP01`, `Boss_circle` and the three overlays, six objects in all, and sets the spell name to 闇符「死方斬」 and `BossSpellNumber` to 2. With the switch left at its default of true, the new code spawns the same six objects in the same order, because the helper is called where the inline lines stood. With the switch set to false, only `Zone`, `Boss_2_SP01` and `Boss_circle` appear, while the name, the spell number and `BossEffectSet = true` are set exactly as before. Case 3 and case 1 behave the same way with `Boss_2_SP02` and `Boss_2_SP03`.

Elsewhere the class is only named by type in the host and test setup, and it is probably constructed through Unity serialization, so a new public field with a default initializer should not disturb those uses. It is still worth checking that no other part of the partial class already declares a member with either new name. A test should drive the counter through 5, 3 and 1 with the default and confirm that three overlays are spawned per spell. It should then repeat the run with the switch off and confirm that none are spawned while the spell name and spell number still update.

@@ -10,6 +10,21 @@
 using UnityEngine.UI;
 
 public partial class MainSTGStoryCS : MonoBehaviour {
+	
+	// When false, spell cards start without the three fixed-position overlays. The boss circle,
+	// the attack and the shared spell state are not affected.
+	public bool ShowSpellCardOverlays = true;
+	
+	// Spawns the three spell-card overlays at their fixed scene coordinates, unless they are
+	// switched off.
+	void SpawnSpellCardOverlays(){
+		if(!ShowSpellCardOverlays){
+			return;
+		}
+		Instantiate(Spell_Card_Circle, new Vector3 (1.0f, -7.0f, 0), transform.rotation);
+		Instantiate(Spell_Card_LeftDown, new Vector3 (18f, 21f, 0), transform.rotation);
+		Instantiate(Spell_Card_RightUp, new Vector3 (-24f, -21f, 0), transform.rotation);
+	}
 	
 	void BossMain_02(){
 		// A phase starts only when the value changes, so each case runs once even though this
@@ -25,11 +40,10 @@
 			    		Instantiate(Boss_2_SP01, new Vector3 (GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
 					GlobalCS.BossEffectSet = true;
 					Instantiate(Boss_circle, new Vector3 (GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
-					// The three spell-card overlays are placed at fixed scene coordinates, not at
-					// the boss position. Cases 3 and 1 spawn the same three overlays.
-					Instantiate(Spell_Card_Circle, new Vector3 (1.0f, -7.0f, 0), transform.rotation);
-					Instantiate(Spell_Card_LeftDown, new Vector3 (18f, 21f, 0), transform.rotation);
-					Instantiate(Spell_Card_RightUp, new Vector3 (-24f, -21f, 0), transform.rotation);
+					// The spell-card overlays are placed at fixed scene coordinates, not at the
+					// boss position, and only while ShowSpellCardOverlays is on. Cases 3 and 1
+					// spawn the same overlays.
+					SpawnSpellCardOverlays();
 					break;
 				case 4:
 					GLSoundCS.Sound_BossDeathFlag = true;
@@ -46,9 +60,7 @@
 					Instantiate(Boss_2_SP02, new Vector3 (GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
 					GlobalCS.BossEffectSet = true;
 					Instantiate(Boss_circle, new Vector3 (GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);					
-					Instantiate(Spell_Card_Circle, new Vector3 (1.0f, -7.0f, 0), transform.rotation);
-					Instantiate(Spell_Card_LeftDown, new Vector3 (18f, 21f, 0), transform.rotation);
-					Instantiate(Spell_Card_RightUp, new Vector3 (-24f, -21f, 0), transform.rotation);
+					SpawnSpellCardOverlays();
 					break;
 				case 2:
 					GLSoundCS.Sound_BossDeathFlag = true;
@@ -65,9 +77,7 @@
 			    		Instantiate(Boss_2_SP03, new Vector3 (GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
 					GlobalCS.BossEffectSet = true;
 			    		Instantiate(Boss_circle, new Vector3 (GlobalCS.Boss_x, GlobalCS.Boss_y, 0), transform.rotation);
-					Instantiate(Spell_Card_Circle, new Vector3 (1.0f, -7.0f, 0), transform.rotation);
-					Instantiate(Spell_Card_LeftDown, new Vector3 (18f, 21f, 0), transform.rotation);
-					Instantiate(Spell_Card_RightUp, new Vector3 (-24f, -21f, 0), transform.rotation);
+					SpawnSpellCardOverlays();
 					break;
 				case 0:
 					GLSoundCS.Sound_BossDeathFlag_3 = true;
